The rules that decide which work documents and lines can be imported are written out separately in each query of this importer. The head query and the flat line query each spell out the same closure, registration, invoicing, line type and class conditions with their parameters, and the line query repeats the line part again. A rule changed in one place can silently leave heads and lines disagreeing. Restructure the importer so each rule and the final assembly of the query exist once. SQL text, parameters, ordering and table names must stay exactly as they are today.

This importer produces three queries: one for the heads, stored under the name Teste, one for the lines of those heads, stored as Righe, and a flat one stored as SoloRighe. All three answer the same business question, namely which work is still available to import, so their conditions have to agree. At present that agreement is kept by hand.

The head query binds @StatoChiusura, @DaFatturare and @TipoRiga, appends the matching conditions together with Registrato = 1, and then adds T.CodClasse when Entity.Numerazione holds something. The flat query does all of this again with the same literals. The line query carries a third copy of the DaFatturare and R.TipoRiga pair, without the document conditions.

The danger is drift rather than a wrong result now. Suppose the accepted line type is widened in the head query only. The user would then see a document among the heads whose newly accepted lines are missing from Righe. With the opposite slip, the flat query would offer lines from documents that the head query hides. Neither case fails to compile, and neither necessarily raises an SQL error, so the mismatch would be easy to miss.

The assembly of the final string has the same trouble. The expression that joins SELECT, FROM and WHERE with spaces is written for Teste, for Righe and for SoloRighe, and then once more inside the mSoloStruttura branch, where it must equal what was just stored in paramSoloRighe.SqlQuery. Nothing but careful copying guarantees that the structure table is built from the same query the caller receives.

I see two natural groups of rules. The line group is DaFatturare plus R.TipoRiga, and every query needs it. The document group is closure, registration and the optional class, and only the head and flat queries need it. So I write AggiungiFiltriRiga for the first and AggiungiFiltriTesta for the second, with the second calling the first, because a document is offered only through its lines.

The nesting also settles the order of the text. Today the conditions read closure, registration, invoicing, line type, class. If AggiungiFiltriTesta appended all its own conditions and the line group followed, the class would move ahead of DaFatturare. That would be equivalent SQL, but the text would differ for no benefit. Calling AggiungiFiltriRiga between the registration condition and the class check keeps both the text and the sequence of parameters as they are.

A single method with a flag for leaving out the document conditions would also remove the copies. I prefer two methods, since a bare true or false at the call says little, and the line query leaves out closure and class deliberately. Calling AggiungiFiltriRiga alone states that choice plainly. I also do not want to move these rules up into the base class: other importers probably have different conditions, and the duplication I can act on is here.

For the assembly I add ComponiSQLCompleto, which takes the list of parts and the ORDER BY text and returns the whole statement. It does not append the ordering to the WHERE builder; it concatenates it after the WHERE text. That way the old warning that ORDER BY must be the last thing appended becomes a property of the method, and a filter added to the builder before the call can never land behind the ordering.

Take Entity.Numerazione equal to "LT". Under the present head lines the suffix after the base WHERE is AND StatoChiusura <> @StatoChiusura AND Registrato = 1 AND DaFatturare = @DaFatturare AND R.TipoRiga = @TipoRiga AND T.CodClasse = @CodClasseOrdiniLavTer ORDER BY DataDocumento DESC, NumeroDocumento DESC, with a trailing space. Under the new lines Registrato moves from one literal to the neighbouring one, but the concatenation is the same character for character. Four parameters are added, in the same order, the last carrying "LT".

Now take Numerazione made of blanks, or null. Today string.IsNullOrWhiteSpace leaves out both the class condition and its parameter, so the suffix goes from the line type straight to ORDER BY and three parameters are added. The same check moves unchanged into AggiungiFiltriTesta, so the result is identical. It matters that the condition and its parameter stay together under one check, and having only one copy makes that easier to preserve.

The line query is the case where unification could do harm. It adds exactly two parameters, @DaFatturare and @TipoRiga, and ends with ORDER BY R.NrRiga ASC. It must not start filtering on closure, registration or class, because it works from heads that are already chosen. It therefore calls AggiungiFiltriRiga only, and its suffix stays the one it has now.

In the flat variant I keep the finished statement in a local variable, sqlQuery. It goes into paramSoloRighe.SqlQuery and, when mSoloStruttura is set, into CreateTempTable as well. Both therefore receive the same string by construction instead of by two matching expressions. The ordering there was appended in two pieces and becomes one literal with the same content: newest document first, then R.NrRiga within each document.

The new methods are private, so nothing is added to what other code can call, and the engine, which obtains this importer through CreateDataLayer, needs no adjustment. The comments have to follow the rules: the explanations about AND fragments and about a blank Numerazione belong beside the shared code, while the note that the head query depends on a line alias R stays at the head query. The introductory comment at the top also needs to say where the filters come from.

A test should pin the full SQL text and the ordered parameters of all three queries, once with a class and once with a blank one, since the whole promise is that nothing moves. It should also check that the line query contains neither @StatoChiusura nor @CodClasseOrdiniLavTer. For the flat query, a run with mSoloStruttura set should confirm that the structure table is still created under the name SoloRighe from the statement stored in paramSoloRighe.

@@ -1,9 +1,10 @@
 /*
  * Builds the queries that select registered, not-closed work documents whose DaFatturare is false
  * through their Lavorazione lines, and builds the queries for those lines, for an importer. Each
- * method takes SELECT, FROM and WHERE from ComponiSQLTeste or ComponiSQLRighe, appends its filters
- * and bound parameters to the WHERE builder, closes it with ORDER BY and joins the three parts
- * with spaces. CreaTestaRigheImportatore pairs the head and line result types into one
+ * method takes SELECT, FROM and WHERE from ComponiSQLTeste or ComponiSQLRighe, gets its filters
+ * and bound parameters from AggiungiFiltriTesta or AggiungiFiltriRiga, and lets ComponiSQLCompleto
+ * join the parts and close with ORDER BY. The import rules are therefore written only once.
+ * CreaTestaRigheImportatore pairs the head and line result types into one
  * master/detail temp table.
  */
 using System.Collections.Generic;
@@ -25,33 +26,15 @@
 
             StringBuilder sbSqlWhere = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
-            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
-            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
             // TipoRiga is bound to the Lavorazione enum value. Because the head query tests
             // R.TipoRiga, the FROM built by ComponiSQLTeste must expose a line alias R, and a head
             // qualifies only through at least one such line.
-            parametriWhere.Add(new DataParameter("@TipoRiga", DataType.Int, Enum.TipoRigaDocumento.Lavorazione));
-
-            // Each fragment starts with AND and ends with a space, so it chains onto a condition
-            // already in the base WHERE.
-            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-            sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare AND R.TipoRiga = @TipoRiga ");
-
-            // Null or blank Numerazione leaves out the class filter; otherwise T.CodClasse must
-            // equal it.
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
-
-            // ORDER BY must be the last thing appended; rows are ordered by newest document date,
-            // then document number.
-            sbSqlWhere.Append("ORDER BY DataDocumento DESC, NumeroDocumento DESC ");
+            AggiungiFiltriTesta(sbSqlWhere, parametriWhere);
 
             ImportatoreTempTableParameter importatoreTmpTable = new ImportatoreTempTableParameter();
 
-            importatoreTmpTable.SqlQuery = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sbSqlWhere.ToString();
+            // Newest document date first, then document number.
+            importatoreTmpTable.SqlQuery = ComponiSQLCompleto(sqlList, "ORDER BY DataDocumento DESC, NumeroDocumento DESC ");
             importatoreTmpTable.ParametriWhere = parametriWhere;
             importatoreTmpTable.TempTableName = "Teste";
 
@@ -71,16 +54,11 @@
 
             StringBuilder sbSqlWhere = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlWhere];
 
-            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
-            parametriWhere.Add(new DataParameter("@TipoRiga", DataType.Int, Enum.TipoRigaDocumento.Lavorazione));
-            sbSqlWhere.Append("AND DaFatturare = @DaFatturare AND R.TipoRiga = @TipoRiga ");
-
-
-            sbSqlWhere.Append("ORDER BY R.NrRiga ASC ");
+            AggiungiFiltriRiga(sbSqlWhere, parametriWhere);
 
             ImportatoreTempTableParameter importatoreTmpTable = new ImportatoreTempTableParameter();
 
-            importatoreTmpTable.SqlQuery = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sbSqlWhere.ToString();
+            importatoreTmpTable.SqlQuery = ComponiSQLCompleto(sqlList, "ORDER BY R.NrRiga ASC ");
             importatoreTmpTable.ParametriWhere = parametriWhere;
             importatoreTmpTable.TempTableName = "Righe";
             return importatoreTmpTable;
@@ -101,33 +79,21 @@
 
             // Repeats every head filter, since this variant receives no heads table to restrict
             // the lines.
-            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
-            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
-            parametriWhere.Add(new DataParameter("@TipoRiga", DataType.Int, Enum.TipoRigaDocumento.Lavorazione));
-
-            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-            sbSqlWhere.Append("AND Registrato = 1 AND DaFatturare = @DaFatturare AND R.TipoRiga = @TipoRiga ");
-
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
-                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
-            }
+            AggiungiFiltriTesta(sbSqlWhere, parametriWhere);
 
             // Newest document first, then NrRiga within each document.
-            sbSqlWhere.Append("ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, ");
-            sbSqlWhere.Append("R.NrRiga ASC ");
+            string sqlQuery = ComponiSQLCompleto(sqlList, "ORDER BY T.DataDocumento DESC, T.NumeroDocumento DESC, R.NrRiga ASC ");
 
             // The query, its parameters and the name SoloRighe are written into the object the
             // caller passed by ref.
-            paramSoloRighe.SqlQuery = sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sbSqlWhere.ToString();
+            paramSoloRighe.SqlQuery = sqlQuery;
             paramSoloRighe.ParametriWhere = parametriWhere;
             paramSoloRighe.TempTableName = "SoloRighe";
 
             TempTable tmpPerStrutturaSoloRighe = null;
 
             if (mSoloStruttura)
-                tmpPerStrutturaSoloRighe = CreateTempTable<TestaRigaImportatoreORDLavDDTRicevuto>("SoloRighe", sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sbSqlWhere.ToString(), parametriWhere);
+                tmpPerStrutturaSoloRighe = CreateTempTable<TestaRigaImportatoreORDLavDDTRicevuto>("SoloRighe", sqlQuery, parametriWhere);
 
             return tmpPerStrutturaSoloRighe;
         }
@@ -140,5 +106,44 @@
         {
             return CreateTempTable1N<TestaImportatoreORDLavDDTRicevuto, RigaImportatoreORDLavDDTRicevuto>("TempTableTesteRighe", sqlQueryTesta, parametriWhereTesta, sqlQueryRighe, parametriWhereRighe, propertyRelation);
         }
+
+        /// <summary>
+        /// Adds every condition a document must meet to be imported, line conditions included.
+        /// Each fragment starts with AND and ends with a space, so it chains onto a condition
+        /// already in the base WHERE.
+        /// </summary>
+        private void AggiungiFiltriTesta(StringBuilder sbSqlWhere, DataParameters parametriWhere)
+        {
+            parametriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, Enum.StatoChiusuraDocumento.Chiuso));
+            sbSqlWhere.Append("AND StatoChiusura <> @StatoChiusura AND Registrato = 1 ");
+
+            AggiungiFiltriRiga(sbSqlWhere, parametriWhere);
+
+            // Null or blank Numerazione leaves out the class filter; otherwise T.CodClasse must
+            // equal it.
+            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            {
+                parametriWhere.Add(new DataParameter("@CodClasseOrdiniLavTer", DataType.String, Entity.Numerazione));
+                sbSqlWhere.Append("AND T.CodClasse = @CodClasseOrdiniLavTer ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions shared by all the queries: DaFatturare false and Lavorazione lines.
+        /// </summary>
+        private void AggiungiFiltriRiga(StringBuilder sbSqlWhere, DataParameters parametriWhere)
+        {
+            parametriWhere.Add(new DataParameter("@DaFatturare", DataType.Boolean, false));
+            parametriWhere.Add(new DataParameter("@TipoRiga", DataType.Int, Enum.TipoRigaDocumento.Lavorazione));
+            sbSqlWhere.Append("AND DaFatturare = @DaFatturare AND R.TipoRiga = @TipoRiga ");
+        }
+
+        /// <summary>
+        /// Joins SELECT, FROM and WHERE with spaces and puts sqlOrderBy last, after every filter.
+        /// </summary>
+        private static string ComponiSQLCompleto(List<StringBuilder> sqlList, string sqlOrderBy)
+        {
+            return sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlSelect].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlFrom].ToString() + " " + sqlList[(int) ImportatoreDataLayerBase.SqlComponentType.SqlWhere].ToString() + sqlOrderBy;
+        }
     }
 }
